Full screens can be added to the screen list in the Unity editor, but the back button only works on the few whose names are written into the code. On any other full screen back does nothing, so each new one needs a code change. Let whoever sets up a screen choose in the editor that back closes it and returns to what was underneath. If it was opened over a popup, that same popup should reappear, not a second copy. With nothing underneath, back should do nothing. Existing screens must behave as they do now.

Back on a full screen is decided by `doAllowPerformBack`. It switches on `screenName`, and each known name asks a component on the screen object through `OnBackButton`. Every other name lands in the default case, which returns false, and the comment at the call says what that means: back does nothing. So a screen that is configured purely in the editor, with `isScreen` left at its default of true, can be shown but cannot be left with the back button until somebody adds a case for it.

A simple screen has no question to ask its component. It only needs to say yes, and the natural place for that is the `PrespawedScreen` entry, beside `isScreen`, where the rest of its setup lives. I add a `closeOnBack` flag there, false by default, and let the default case consult it. Returning true for every unlisted name would be shorter, but it would open back on screens that may be blocking it on purpose. Adding more cases would keep the present dependence on code. Named screens keep their own cases, so their component still decides whether back is allowed.

The flag alone is not enough, because the path after the check assumes there is something to return to. It peeks the stack and immediately reads `topScreen.name`. If a flagged screen were the only entry, the peek after the pop would have no object to give and that read would throw. I therefore have the default case also require an entry below the top one. A `Stack` enumerates from the top, so index 1 is that entry, and comparing it with Unity's null also rejects an object that has been destroyed.

Take an entry called Settings opened over MainMenu. Today `doAllowPerformBack` falls to the default and returns false, whatever the stack holds. With `closeOnBack` true and MainMenu at index 1, it returns true and the normal close path runs. With Settings alone on the stack, `ElementAtOrDefault(1)` gives null, the result is false, and back does nothing, just as it does now. With the flag off the result is false in both cases.

The second catch is how the covered screen comes back. The present path calls `SpawnUIScreen` with the name of whatever is now on top. That suits a screen with an entry in the list, but a popup loaded from Resources has none, and spawning it by name would load another copy while the first stays hidden. Suppose Settings is opened from a popup called CommonPopup that has no entry: I want the existing object shown again, with whatever text it already carries.

So for flagged screens I reopen the covered object through a small helper. If `GetPrespawnedScreenData` finds an entry, it goes through `SpawnUIScreen` as before. If not, it activates the object, calls `OnWindowSpawned` and raises the status event with true and its name. That event matters because `EpisodeScreen` and `TrophyTournamentManager` subscribe to it and should hear about the return. The closing event for the current screen still follows afterwards.

I keep this reopening behind the flag and do not apply it to every back. The named screens probably have the same trouble over a loaded popup, but changing what they do is a separate decision. One consequence is worth knowing: setting the flag on a named screen does not override its `OnBackButton`, though it does select the new reopening once back is allowed. Entries already saved in scenes lack the field and should load as false, which is the present behaviour.

A test should pin down four cases: an unlisted screen with the flag off refuses back; with it on over another listed screen it closes and that screen shows; with it on as the only entry it stays open; and over a loaded popup the same popup instance becomes active, with no second one on the stack. Both comments that describe unlisted names as always refused have to mention the flag as well.

@@ -97,7 +97,7 @@
                 if (currentScreen != null && screen != null && screen.isScreen)
                 {
                     // Screens marked isScreen that are not listed in doAllowPerformBack get false,
-                    // so back does nothing on them.
+                    // so back does nothing on them unless their entry sets closeOnBack.
                     if (doAllowPerformBack(screen))
                     {
                         if (currentScreen.name == "MainMenu")
@@ -136,7 +136,10 @@
                             //get current screen to spawn past screen
                             GameObject topScreen = instance.PeekScreen();
 
-                            instance.SpawnUIScreen(topScreen.name);
+                            if (screen.closeOnBack)
+                                ReopenCoveredScreen(topScreen);
+                            else
+                                instance.SpawnUIScreen(topScreen.name);
 
                             if (OnScreenStatusUpdatedEvent != null)
                                 OnScreenStatusUpdatedEvent.Invoke(false,currentScreen.name);
@@ -470,7 +473,7 @@
         public bool doAllowPerformBack(PrespawedScreen _screenName)
         {
             // Screens are matched by the object name through screenName. Unlisted names return
-            // false.
+            // false, unless closeOnBack is set and there is a screen below to return to.
             switch (_screenName.screenName)
             {
                 case "MainMenu":
@@ -486,8 +489,37 @@
                 case "LevelFail":
                     return _screenName.screenObject.GetComponent<LevelFail>().OnBackButton();
                 default:
-                    return false;
-            }
+                    return _screenName.closeOnBack && HasScreenBelow();
+            }
+        }
+
+        /// <summary>
+        /// True when a live screen lies directly under the top one, so closing the top screen
+        /// leaves something to return to.
+        /// </summary>
+        bool HasScreenBelow()
+        {
+            // A Stack enumerates from the top, so index 1 is the entry below it. Unity's null
+            // check also rejects an entry whose object was destroyed.
+            return GameWindowStack.ElementAtOrDefault(1) != null;
+        }
+
+        /// <summary>
+        /// Shows a stacked screen again after the full screen above it was closed
+        /// </summary>
+        void ReopenCoveredScreen(GameObject coveredScreen)
+        {
+            if (GetPrespawnedScreenData(coveredScreen) != null)
+            {
+                SpawnUIScreen(coveredScreen.name);
+                return;
+            }
+
+            // A screen loaded from Resources has no entry in prespawedScreens, so spawning it by
+            // name would load a second copy and leave this one hidden.
+            coveredScreen.SetActive(true);
+            coveredScreen.OnWindowSpawned();
+            invokeScreenStatusMethod(true, coveredScreen.name);
         }
 
         public void DisableEpisodeScreen()
@@ -547,5 +579,10 @@
         public string screenName { get { return screenObject.name; } set { screenObject.name = value; } }
         public GameObject screenObject;
         public bool isScreen = true;
+        /// <summary>
+        /// Lets back close this full screen when doAllowPerformBack has no case for its name.
+        /// Names with a case still ask their own component first.
+        /// </summary>
+        public bool closeOnBack = false;
     };
 }
